When first-world admission refuses because of what lies on disk, the error states only that something is wrong. An owner told that world state requires explicit recovery cannot tell a stray file beside the world from an empty world file, an unknown state entry or a leftover backup. Refusals over the state directory, the stored intent, the world target or earlier profile evidence should say what was found, including at the launch rechecks. Which states are accepted or refused must not change, and each message should keep its present opening sentence with the findings after it.

The admission logic reduces several separate facts to one yes or no and then throws a fixed sentence. In population, the record state, the observation of the world target and the evidence flag go into TerrariaWorldCreationPolicy.Evaluate, and PreserveAndRefuse becomes "World state requires explicit recovery; nothing was recreated." That sentence asks a person to act and withholds the three facts needed to act. By then the code knows all three, so the gap is purely one of reporting.

The same loss happens lower down. ObserveTarget returns Unavailable both for a directory at the world file path and for a world file of zero length, and these need different repairs. It returns AbsentNonemptyRoot as soon as the world directory holds anything at all, without keeping the name of what it met. RequireInventory knows which entry is neither .lease nor initialization.v1.dpapi and drops that too. RequireConfigurationDecision folds a changed target, a wrong record phase and new evidence into a single "Original world configuration target changed."

Take a profile with no intent record, a world directory that holds only old.wld, and a target with another file name. Today the observation is AbsentNonemptyRoot, the policy probably answers PreserveAndRefuse, and the owner reads the recovery sentence alone. With the new lines the same sentence is followed by "Intent record: absent.", then by the target's relative path with "is absent but its directory holds old.wld", then by "Earlier profile evidence: none." That points straight at a renamed or misplaced world.

A second example is a state directory that holds .lease, initialization.v1.dpapi and initialization.v1.dpapi.tmp. Three names exceed the limit of two, so RequireInventory throws today and still throws afterwards. The text now ends with "Unexpected entries: initialization.v1.dpapi.tmp." A directory that carries one of the two permitted names is refused as before and gets "(directory)" after its name, because otherwise the message would seem to complain about a legitimate file.

The obvious alternative is more members in the observation enum, for instance one for an empty file. I reject that because the enum feeds the creation policy and the execution policy, and a new value there could alter decisions. So I keep the observation exactly as it is and put a sentence beside it in a small private value, TargetSighting. The policies go on receiving only the Observation part.

That choice carries a trap. TargetSighting is a record struct, so comparing two of them would compare the sentences as well, and a file added beside others in the world directory would count as a change of target where it does not today. RequireSameTarget therefore compares only Observation, which is what the two checks around intent publication compare now. The sentences appear only once that comparison has already failed, as what the target was and what it is now.

Evidence needs more care. HasPriorProfileEvidence joins three lookups with ||, so it stops at the first location that holds something, and HasAny runs the link check on each path it visits. If I always collected every location, a profile with session data would also have its backup path link-checked, and an admission that passes today could throw. I keep the yes-or-no question lazy and in the same order by running Any over an iterator of locations.

The full list is built only when a refusal is already certain. At that moment visiting every location is what the owner wants, since clearing sessions only to hear about backups next time would be tiresome. DescribePriorEvidence catches a failure of HasAny for each location and marks it as not inspectable, so a link or a denied directory cannot replace the refusal with a less relevant error. There is a small race: evidence may vanish between the question and the listing, and the text then says "none". The refusal still stands, and that wording is true at the time of listing.

One iterator also removes a duplicated pair. HasPriorNonSessionEvidence repeats the session root and backup lookups and leaves out only ConsoleOwners/Sessions. With a flag for that directory, both questions and the listing draw on the same locations, so the report cannot drift from the test that caused it. The execution check keeps leaving the owner sessions out, which its comment explains by the launch journal already being in place.

In RequireConfigurationDecision I split the combined condition into three steps in its existing order: target, then phase, then evidence, with the last two only for ReserveCreation. The || and && there already give that order, so the same inputs are refused with the same exception type and the same lookups are skipped. For a fresh world whose record phase has moved on, the message now names the phase found and the phase required.

The execution check differs because the refusal comes from TerrariaWorldExecutionPolicy.RequireOriginalTarget. I take the observation and the evidence flag first, in the order the arguments are evaluated now, and wrap only the policy call. An InvalidDataException from it is rethrown as the same type with its own message first and the cause kept as the inner exception. I expect that is the type it throws, which still has to be checked; any other type simply passes through with its present text.

RequireRecordUnchanged gets modest treatment. If the decrypted record differs from the one in memory, the message gives both phases, or says that the phase is the same and another field differs. I do not print the whole record, because it is deliberately stored under DPAPI and the phase is the part that tells someone how far creation had got. The "Retained world record unavailable." case stays as it is, since it concerns the store's own handles and its failed flag and not something found on disk.

The lists need a bound. A world directory may hold thousands of files, so the observation takes at most four entries, and ListEntries prints three names and adds "and more" when a fourth exists. RequireInventory already caps itself at four entries and uses the same helper. Locations are given relative to the root, which keeps the text short and matches how the target itself is expressed.

Callers see longer messages and, at the launch rechecks, possibly one more level of inner exception. The owner lifetime simply awaits PopulateAsync, so nothing changes for it when admission succeeds. Tests should pin that an empty world file and a directory at its path give different texts under the same refusal, that a fourth sibling yields "and more", that two evidence locations are both listed, and that an existing world with session data is still admitted without its backup path being visited. They should also check that every extended message begins with its present sentence.

@@ -5,7 +5,9 @@
  * or publishes a DPAPI-protected intent record. It also pins the record, the world parents and a
  * lease. TakeConfigurationDecisionOnce issues a single ConfigurationDecision whose checks
  * re-verify that retained state before each launch step, and RetireForD releases the pins, parents
- * and lease in that order. Any failure sets failed, after which every later check throws.
+ * and lease in that order. Any failure sets failed, after which every later check throws. A refusal
+ * over the state directory, the stored intent, the world target or earlier profile evidence also
+ * says what was found there.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -111,25 +113,29 @@
     // The world root is created segment by segment, and the pin on the tree up to the world file
     // is taken before the target is first observed.
     ConsoleOwnerFileSafety.NoLinks(fileRelative);EnsureWorldDirectory(target.WorldRootRelativePath);worldParents=ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory,fileRelative);
-    var target0=ObserveTarget();bool profileEvidence=HasPriorProfileEvidence(package);
-    var evaluated=TerrariaWorldCreationPolicy.Evaluate(target,recordState,record,target0,profileEvidence);
+    var sighted=ObserveTarget();bool profileEvidence=HasPriorProfileEvidence(package);
+    var evaluated=TerrariaWorldCreationPolicy.Evaluate(target,recordState,record,sighted.Observation,profileEvidence);
     // PreserveAndRefuse leaves every file as found; nothing is written and the store is marked
-    // failed.
-    if(evaluated==TerrariaWorldCreationDecision.PreserveAndRefuse)throw new InvalidDataException("World state requires explicit recovery; nothing was recreated.");
+    // failed. The refusal reports the record, the target and the evidence the policy weighed.
+    if(evaluated==TerrariaWorldCreationDecision.PreserveAndRefuse)
+      throw new InvalidDataException("World state requires explicit recovery; nothing was recreated. "+DescribeFindings(recordState,sighted,package));
     originalDecision=evaluated;
     // Between evaluation and publication the admission, writers and cancellation are checked
-    // again, and the target must still classify exactly as target0.
-    admission.RequireRetainedWorldStore(this,resolved.Profile);requireWriters();token.ThrowIfCancellationRequested();if(ObserveTarget()!=target0)throw new InvalidDataException("World target changed before intent publication.");
+    // again, and the target must still classify exactly as it did for the policy.
+    admission.RequireRetainedWorldStore(this,resolved.Profile);requireWriters();token.ThrowIfCancellationRequested();
+    RequireSameTarget(sighted,"World target changed before intent publication.");
     // Covers evidence that shows up after Evaluate but before a first-creation intent is written
     // for an absent record and an empty root.
-    if(recordState==TerrariaWorldRecordState.Absent&&target0==TerrariaWorldTargetObservation.AbsentEmptyRoot&&HasPriorProfileEvidence(package))throw new InvalidDataException("Prior profile evidence appeared before first-world intent.");
+    if(recordState==TerrariaWorldRecordState.Absent&&sighted.Observation==TerrariaWorldTargetObservation.AbsentEmptyRoot&&HasPriorProfileEvidence(package))
+      throw new InvalidDataException("Prior profile evidence appeared before first-world intent. "+DescribePriorEvidence(package,true));
     // A new record takes phase PrepareAgent when the decision is ReserveCreation, otherwise
     // ProveExisting. An existing record is kept as read.
     if(recordState==TerrariaWorldRecordState.Absent){record=TerrariaWorldCreationPolicy.CreateRecord(target,Guid.NewGuid(),evaluated==TerrariaWorldCreationDecision.ReserveCreation?TerrariaWorldCreationPhase.PrepareAgent:TerrariaWorldCreationPhase.ProveExisting);WriteRecordNew(record);}
     // The record is opened with FileShare.Read, so while the pin is held no other handle can open
     // it for writing.
     recordPin=new FileStream(recordPath,FileMode.Open,FileAccess.Read,FileShare.Read);files.Verify(recordPin,recordPath);RequireRecordUnchanged();
-    admission.RequireRetainedWorldStore(this,resolved.Profile);requireWriters();token.ThrowIfCancellationRequested();if(ObserveTarget()!=target0)throw new InvalidDataException("World target changed during intent publication.");
+    admission.RequireRetainedWorldStore(this,resolved.Profile);requireWriters();token.ThrowIfCancellationRequested();
+    RequireSameTarget(sighted,"World target changed during intent publication.");
     // populationCompleted is set only here, after the last recheck; RequireConfigurationDecision
     // and RequireExecutionWorld refuse without it.
     populationCompleted=true;
@@ -140,13 +146,39 @@
   /// unavailable. Otherwise the record is decrypted again and compared with != against the record
   /// held in memory.
   /// </summary>
-  internal void RequireRecordUnchanged(){if(failed||files is null||record is null||recordPath is null||lease is null||worldParents is null||recordPin is null||originalDecision is null or TerrariaWorldCreationDecision.PreserveAndRefuse)throw new InvalidDataException("Retained world record unavailable.");RequireInventory();files.Verify(recordPin,recordPath);if(ReadRecord()!=record)throw new InvalidDataException("Retained world intent changed.");}
+  internal void RequireRecordUnchanged(){
+    if(failed||files is null||record is null||recordPath is null||lease is null||worldParents is null||recordPin is null||originalDecision is null or TerrariaWorldCreationDecision.PreserveAndRefuse)throw new InvalidDataException("Retained world record unavailable.");
+    RequireInventory();files.Verify(recordPin,recordPath);
+    var current=ReadRecord();
+    if(current!=record){
+      // Only the phase is reported; the rest of the protected record stays out of the message.
+      string phases=current.Phase==record.Phase
+        ?$"Its phase is still {record.Phase}, so another field differs."
+        :$"Its phase was {record.Phase} and is now {current.Phase}.";
+      throw new InvalidDataException("Retained world intent changed. "+phases);
+    }
+  }
   /// <summary>
   /// Take(4) caps the enumeration while still exposing a third entry. Only .lease and
   /// initialization.v1.dpapi are allowed, as non-directories, so three entries or any other name is
   /// treated as unknown or interrupted state.
   /// </summary>
-  private void RequireInventory(){files!.RequireDirectory(stateDirectory!);var names=Directory.EnumerateFileSystemEntries(stateDirectory!).Take(4).ToArray();if(names.Length>2||names.Any(static p=>Path.GetFileName(p) is not (".lease" or "initialization.v1.dpapi")||Directory.Exists(p)))throw new InvalidDataException("Unknown or interrupted world state was preserved.");foreach(string path in names)ConsoleOwnerFileSafety.NoLinks(path);}
+  private void RequireInventory(){
+    files!.RequireDirectory(stateDirectory!);
+    var names=Directory.EnumerateFileSystemEntries(stateDirectory!).Take(4).ToArray();
+    var unknown=names.Where(static p=>Path.GetFileName(p) is not (".lease" or "initialization.v1.dpapi")||Directory.Exists(p)).ToArray();
+    if(names.Length>2||unknown.Length>0)
+      throw new InvalidDataException("Unknown or interrupted world state was preserved. Unexpected entries: "+ListEntries(unknown)+".");
+    foreach(string path in names)ConsoleOwnerFileSafety.NoLinks(path);
+  }
+  /// <summary>
+  /// Names at most three entries for a refusal message. Callers pass up to four, so a fourth one
+  /// only adds "and more".
+  /// </summary>
+  private static string ListEntries(string[] entries){
+    var shown=entries.Take(3).Select(static p=>Directory.Exists(p)?Path.GetFileName(p)+" (directory)":Path.GetFileName(p));
+    return string.Join(", ",shown)+(entries.Length>3?" and more":string.Empty);
+  }
   /// <summary>
   /// The ciphertext is read with a 16 KiB bound and the JSON with an 8 KiB bound. Both buffers are
   /// zeroed even when Unprotect, parsing or validation throws.
@@ -166,14 +198,72 @@
   /// A directory at the world file path, or an empty world file, is Unavailable, and a file with
   /// content is ExistingRegularWorld. With no file, the root's contents choose between
   /// AbsentNonemptyRoot and AbsentEmptyRoot. The world stream opens with ReadWrite and Delete
-  /// sharing, so holding it does not block the game's own access.
-  /// </summary>
-  private TerrariaWorldTargetObservation ObserveTarget(){string file=paths.ResolveRootRelative(target!.WorldFileRelativePath),root=paths.ResolveRootRelative(target.WorldRootRelativePath);ConsoleOwnerFileSafety.NoLinks(file);if(Directory.Exists(file))return TerrariaWorldTargetObservation.Unavailable;if(File.Exists(file)){observedWorld??=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);ConsoleOwnerPinnedFile.Verify(observedWorld,file);return observedWorld.Length>0?TerrariaWorldTargetObservation.ExistingRegularWorld:TerrariaWorldTargetObservation.Unavailable;}return Directory.EnumerateFileSystemEntries(root).Any()?TerrariaWorldTargetObservation.AbsentNonemptyRoot:TerrariaWorldTargetObservation.AbsentEmptyRoot;}
+  /// sharing, so holding it does not block the game's own access. The finding beside each
+  /// observation says which case was met, which keeps the two Unavailable cases apart.
+  /// </summary>
+  private TargetSighting ObserveTarget(){
+    string name=target!.WorldFileRelativePath,file=paths.ResolveRootRelative(name),root=paths.ResolveRootRelative(target.WorldRootRelativePath);
+    ConsoleOwnerFileSafety.NoLinks(file);
+    if(Directory.Exists(file))return new TargetSighting(TerrariaWorldTargetObservation.Unavailable,$"{name} is a directory, not a world file");
+    if(File.Exists(file)){
+      observedWorld??=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);
+      ConsoleOwnerPinnedFile.Verify(observedWorld,file);
+      return observedWorld.Length>0
+        ?new TargetSighting(TerrariaWorldTargetObservation.ExistingRegularWorld,$"{name} exists and has content")
+        :new TargetSighting(TerrariaWorldTargetObservation.Unavailable,$"{name} exists but is empty");
+    }
+    var others=Directory.EnumerateFileSystemEntries(root).Take(4).ToArray();
+    return others.Length>0
+      ?new TargetSighting(TerrariaWorldTargetObservation.AbsentNonemptyRoot,$"{name} is absent but its directory holds {ListEntries(others)}")
+      :new TargetSighting(TerrariaWorldTargetObservation.AbsentEmptyRoot,$"{name} is absent and its directory is empty");
+  }
+  /// <summary>
+  /// Observation is what the policies and checks decide on; Finding is only text for a refusal and
+  /// must never be compared.
+  /// </summary>
+  private readonly record struct TargetSighting(TerrariaWorldTargetObservation Observation,string Finding);
+  /// <summary>
+  /// Observes the target again and refuses when it classifies differently from before.
+  /// </summary>
+  private void RequireSameTarget(TargetSighting before,string refusal){
+    var now=ObserveTarget();
+    if(now.Observation!=before.Observation)throw new InvalidDataException($"{refusal} Before: {before.Finding}. Now: {now.Finding}.");
+  }
   /// <summary>
   /// Evidence is anything in the session root from launch argument 1, the runtime
   /// ConsoleOwners/Sessions directory for the profile, or the profile's backup directory.
   /// </summary>
-  private bool HasPriorProfileEvidence(CompiledGameAdapterPackageV2 package){string sessionRoot=package.Manifest.Launch.Arguments[1].Value.Replace("{profile-id}",Binding.ProfileId.ToString("D"),StringComparison.Ordinal);return HasAny(paths.ResolveRootRelative(sessionRoot))||HasAny(Path.Combine(paths.RuntimeDirectory,"ConsoleOwners","Sessions",Binding.ProfileId.ToString("N")))||HasAny(paths.ResolveRootRelative($"Data/Backups/Servers/{Binding.ProfileId:D}"));}
+  private bool HasPriorProfileEvidence(CompiledGameAdapterPackageV2 package)=>PriorEvidenceLocations(package,true).Any(static e=>HasAny(e.Location));
+  /// <summary>
+  /// Yields the evidence locations lazily, so a caller that stops at the first hit never touches
+  /// the later ones.
+  /// </summary>
+  private IEnumerable<(string Name,string Location)> PriorEvidenceLocations(CompiledGameAdapterPackageV2 package,bool withOwnerSessions){
+    string sessionRoot=package.Manifest.Launch.Arguments[1].Value.Replace("{profile-id}",Binding.ProfileId.ToString("D"),StringComparison.Ordinal);
+    yield return ("session root",paths.ResolveRootRelative(sessionRoot));
+    if(withOwnerSessions)yield return ("console owner sessions",Path.Combine(paths.RuntimeDirectory,"ConsoleOwners","Sessions",Binding.ProfileId.ToString("N")));
+    yield return ("profile backups",paths.ResolveRootRelative($"Data/Backups/Servers/{Binding.ProfileId:D}"));
+  }
+  /// <summary>
+  /// Lists every location that holds evidence, not just the first. It is called only once a
+  /// refusal is certain, so a location that cannot be inspected is named instead of throwing.
+  /// </summary>
+  private string DescribePriorEvidence(CompiledGameAdapterPackageV2 package,bool withOwnerSessions){
+    var found=new List<string>();
+    foreach(var (name,location) in PriorEvidenceLocations(package,withOwnerSessions)){
+      string shown=$"{name} at {Path.GetRelativePath(paths.RootDirectory,location)}";
+      try{if(HasAny(location))found.Add(shown);}
+      catch{found.Add(shown+" (could not be inspected)");}
+    }
+    return "Earlier profile evidence: "+(found.Count>0?string.Join(", ",found):"none")+".";
+  }
+  /// <summary>
+  /// The three inputs of the creation policy in words: intent record, world target and evidence.
+  /// </summary>
+  private string DescribeFindings(TerrariaWorldRecordState recordState,TargetSighting sighting,CompiledGameAdapterPackageV2 package){
+    string intent=recordState==TerrariaWorldRecordState.Present?$"present in phase {record!.Phase}":"absent";
+    return $"Intent record: {intent}. World: {sighting.Finding}. {DescribePriorEvidence(package,true)}";
+  }
   /// <summary>
   /// A path that exists as a file, or as a directory with at least one entry, counts; an empty
   /// directory does not.
@@ -219,15 +309,38 @@
   private void RequireConfigurationDecision(ConsoleOwnerGameOwnerLifetime.InitialAdmission exactProof){if(!ReferenceEquals(exactProof,admission)||!populationCompleted||failed||selectedPackage is null||target is null)throw new UnauthorizedAccessException("Exact successful retained world population absent.");exactProof.RequireRetainedWorldStore(this,null);RequireRecordUnchanged();SignedSaveWriterGuard.Create(paths,selectedPackage,new WindowsUntrackedGameProcessQuery(),()=>paths.ResolveRootRelative(target.WorldRootRelativePath))();
     // For ReserveCreation the root must still be empty, the record still in PrepareAgent and no
     // evidence present; for any other decision the world file must still hold content.
-    var expected=originalDecision==TerrariaWorldCreationDecision.ReserveCreation?TerrariaWorldTargetObservation.AbsentEmptyRoot:TerrariaWorldTargetObservation.ExistingRegularWorld;if(ObserveTarget()!=expected||(originalDecision==TerrariaWorldCreationDecision.ReserveCreation&&(record!.Phase!=TerrariaWorldCreationPhase.PrepareAgent||HasPriorProfileEvidence(selectedPackage))))throw new InvalidDataException("Original world configuration target changed.");}
+    const string refusal="Original world configuration target changed.";
+    bool fresh=originalDecision==TerrariaWorldCreationDecision.ReserveCreation;
+    var expected=fresh?TerrariaWorldTargetObservation.AbsentEmptyRoot:TerrariaWorldTargetObservation.ExistingRegularWorld;
+    var now=ObserveTarget();
+    if(now.Observation!=expected)throw new InvalidDataException($"{refusal} Expected {expected}, but {now.Finding}.");
+    if(!fresh)return;
+    if(record!.Phase!=TerrariaWorldCreationPhase.PrepareAgent)
+      throw new InvalidDataException($"{refusal} The intent record is in phase {record.Phase}, not {TerrariaWorldCreationPhase.PrepareAgent}.");
+    if(HasPriorProfileEvidence(selectedPackage))
+      throw new InvalidDataException($"{refusal} {DescribePriorEvidence(selectedPackage,true)}");
+  }
   /// <summary>
   /// The ReserveCreation evidence flag uses HasPriorNonSessionEvidence and is passed to
-  /// TerrariaWorldExecutionPolicy together with the decision, phase and current observation.
-  /// </summary>
-  private void RequireExecutionWorld(ConsoleOwnerGameOwnerLifetime.InitialAdmission exactProof){if(!ReferenceEquals(exactProof,admission)||!populationCompleted||failed||selectedPackage is null||target is null)throw new UnauthorizedAccessException("Exact retained original world population absent.");exactProof.RequireRetainedWorldStore(this,null);RequireRecordUnchanged();TerrariaWorldExecutionPolicy.RequireOriginalTarget(originalDecision,record!.Phase,ObserveTarget(),originalDecision==TerrariaWorldCreationDecision.ReserveCreation&&HasPriorNonSessionEvidence());}
+  /// TerrariaWorldExecutionPolicy together with the decision, phase and current observation. A
+  /// refusal by that policy keeps its own message and gains what was found.
+  /// </summary>
+  private void RequireExecutionWorld(ConsoleOwnerGameOwnerLifetime.InitialAdmission exactProof){
+    if(!ReferenceEquals(exactProof,admission)||!populationCompleted||failed||selectedPackage is null||target is null)throw new UnauthorizedAccessException("Exact retained original world population absent.");
+    exactProof.RequireRetainedWorldStore(this,null);RequireRecordUnchanged();
+    var phase=record!.Phase;var now=ObserveTarget();
+    bool evidence=originalDecision==TerrariaWorldCreationDecision.ReserveCreation&&HasPriorNonSessionEvidence();
+    // Only the policy call is wrapped; failures of the checks above keep their own text.
+    try{TerrariaWorldExecutionPolicy.RequireOriginalTarget(originalDecision,phase,now.Observation,evidence);}
+    catch(InvalidDataException refused){
+      string found=$"Intent record: present in phase {phase}. World: {now.Finding}.";
+      if(evidence)found+=" "+DescribePriorEvidence(selectedPackage,false);
+      throw new InvalidDataException(refused.Message+" "+found,refused);
+    }
+  }
   /// <summary>
   /// Same checks as HasPriorProfileEvidence except the runtime ConsoleOwners/Sessions directory,
   /// which is left out for execution checks made after a launch journal is in place.
   /// </summary>
-  private bool HasPriorNonSessionEvidence(){string sessionRoot=selectedPackage!.Manifest.Launch.Arguments[1].Value.Replace("{profile-id}",Binding.ProfileId.ToString("D"),StringComparison.Ordinal);return HasAny(paths.ResolveRootRelative(sessionRoot))||HasAny(paths.ResolveRootRelative($"Data/Backups/Servers/{Binding.ProfileId:D}"));}
+  private bool HasPriorNonSessionEvidence()=>PriorEvidenceLocations(selectedPackage!,false).Any(static e=>HasAny(e.Location));
 }
